Formatted strings crash or lose information when a translation does not fit its arguments. If a translator breaks a place (for example "{0" or "{1}" where only one argument is passed), calling the formatting helper throws and the screen that wanted the text fails. If a translation simply leaves out a place that the English text has, a player's name or a price silently disappears. Formatted strings should instead fall back to the English text whenever the current language's text cannot take the arguments or drops one of them. Plain string lookups should keep working exactly as today.

Today `Format` is a one-liner: it fetches the current-language text through `GetString` and hands it straight to `string.Format` with the caller's arguments. `GetString` already has a fallback: if the current language has no text, or the text is empty, it returns the English column. That fallback only covers a missing translation, though. It does nothing for a translation that is present but wrong.

A wrong translation can fail in two ways, and `Format` handles neither. In the first, the text is not a valid format for the arguments given. That can be an unclosed brace, a stray single brace, or a place index at or past the number of arguments. `string.Format` then throws `FormatException`, which goes straight out of `Format` into whatever window or handler asked for the text. In the second, the text is valid but leaves out a place. `string.Format` ignores unused arguments, so the result reads fine but is missing the room name, the set name or the cost that the English text shows.

Both cases are part of this class's job: it owns the link between a string ID, its per-language texts and the arguments. Callers use `Format` for things like a room title built from a jam name, a store page title from a set name, and a recycle cost. None of them can tell a good translation from a bad one, and they should not have to. The English column is what the game is authored in, so it is the natural reference.

For an example, suppose a string's English text is "Welcome to {0}". Its translation reads "Bienvenido" with the place dropped, and the argument is "Jam". Today `Format` returns "Bienvenido" and the name is lost. With the new lines, the translation fails the place check because English uses place 0 and the translation does not. English formats cleanly, so the result is "Welcome to Jam". Now suppose a translation reads "Coût : {1}" while the caller passes one argument. Today `string.Format` throws `FormatException`. With the new lines, the attempt on the translation fails quietly and the English text is formatted instead.

I start by pulling the per-language lookup out of `GetString` into a private `GetText(def, language)`. It holds the same `TryGetValue` and `IsNullOrEmpty` test and the same English fallback. `GetString` then becomes a call to it with `CurrentLanguageId`, so its results do not change at all. `Format` needs the def itself rather than the finished string, because it has to reach both the current-language text and the English text of the same entry. Going through `GetString` twice would not get the English text.

`Format` then looks up the def and returns `string.Empty` when there is none. Before, that case was `string.Format("", inArgs)`, which is also empty for any real argument array. It gets the current text and the English text, and decides whether the translation keeps the English places. It formats the translation only when it keeps them and formats without error. Otherwise, when the English text is different, it tries English. If English cannot take the arguments either, it still formats the translation if that works, since a translation missing a place is better than nothing. Only when every attempt fails does it return the translation as it stands. When the current language is English, both texts are the same object content. The place check then passes trivially and the English retry is skipped, so a broken English string comes back unformatted instead of throwing. That change is deliberate: it is the last step of the fallback the task asks for.

The format attempt is a small `TryFormat` that catches only `FormatException`. I do not catch `ArgumentNullException`. A caller that passes a null argument array, or a def whose text is null, still gets the same exception `string.Format` raised before. That keeps the change to bad translations and does not hide programming errors. For the same reason `KeepsPlaces` treats a null array as "nothing to check". It leaves the throwing to `string.Format` rather than failing earlier with a different exception.

The code itself suggests another approach: parse each text fully and compare the set of place indices. I prefer a cheaper check. For each argument index, `UsesPlace` asks whether the text contains "{n}", "{n:" or "{n,", which are the three ways a composite-format place can start. Parsing properly would mean re-implementing `string.Format`'s brace rules. The one imprecision of the substring test is harmless. An escaped "{{0}}" contains "{0}" and counts as a use, so at worst the check keeps a translation it might have rejected. It never throws away a good translation. "{1}" does not match "{10}", because the character after the digit must be "}", ":" or ",". The search uses ordinal comparison, so culture settings cannot affect it.

I only check places the English text uses, and only indices below the number of arguments. A translation may reorder places, and it may also use an index English does not, if a language needs it. The only thing I reject is dropping a place English fills. A translation with an index at or past the argument count is already caught by `TryFormat`.

`UsesPlace` returns false for a null or empty text. This keeps `KeepsPlaces` from failing on an English column that loaded as null while the translation is fine; the translation is then formatted as before. No other member changes. `GetString`, the language maps, `GetCurrentLanguageAbbreviation` and `GetLanguageString` behave as they do now. The class summary gains a sentence about the new fallback, and `Format`'s summary describes the order of attempts, so neither comment goes stale.

A test should pin down several cases. A correct translation formats as before. A translation missing a place falls back to English. A translation with a place past the argument count falls back to English instead of throwing. A broken English string with the current language set to English comes back unformatted. A null argument array still throws `ArgumentNullException`. A missing def ID still gives an empty string. It should also check that "{0:N0}" and "{0,5}" count as uses of place 0, and that "{10}" does not count as a use of place 1.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The game's strings in each language; a string missing in the current language falls back to
-/// English.
+/// English. A formatted string whose translation cannot take its arguments, or leaves out a place
+/// that the English text fills, is formatted from the English text instead.
 /// </summary>
 public class LocalizationChartData : ChartDataObject<LocalizationDef, LocalizationChartData>
 {
@@ -76,6 +77,19 @@
 		get { return SystemLanguageToLanguageId(SingletonManagerBase<GlobalSettingsManager>.instance.language); }
 	}
 
+	/// <summary>
+	/// inDef's text in inLanguageId, or its English text when that language's text is missing or empty.
+	/// </summary>
+	private static string GetText(LocalizationDef inDef, LanguageId inLanguageId)
+	{
+		string text;
+		if (inDef.texts.TryGetValue(inLanguageId, out text) && !string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return inDef.texts[LanguageId.English];
+	}
+
 	public static string GetCurrentLanguageAbbreviation()
 	{
 		return _abbreviations[CurrentLanguageId];
@@ -99,19 +113,84 @@
 		{
 			return string.Empty;
 		}
-		string text;
-		if (def.texts.TryGetValue(CurrentLanguageId, out text) && !string.IsNullOrEmpty(text))
-		{
-			return text;
-		}
-		return def.texts[LanguageId.English];
+		return GetText(def, CurrentLanguageId);
 	}
 
 	/// <summary>
-	/// The string with inDefID, with inArgs put in its {0}, {1}... places.
+	/// The string with inDefID, with inArgs put in its {0}, {1}... places; empty when the chart has
+	/// no such string. When the current language's text cannot take inArgs, or leaves out a place
+	/// that the English text fills, the English text is formatted instead. When the English text
+	/// cannot take inArgs either, the current language's text is formatted if it can be, and given
+	/// back as it stands if not.
 	/// </summary>
 	public static string Format(string inDefID, params object[] inArgs)
 	{
-		return string.Format(GetString(inDefID), inArgs);
+		LocalizationDef def = GetDefWithDefID(inDefID);
+		if (def == null)
+		{
+			return string.Empty;
+		}
+		string text = GetText(def, CurrentLanguageId);
+		string englishText = GetText(def, LanguageId.English);
+		bool keepsPlaces = KeepsPlaces(text, englishText, inArgs);
+		string result;
+		if (keepsPlaces && TryFormat(text, inArgs, out result))
+		{
+			return result;
+		}
+		if (text != englishText && TryFormat(englishText, inArgs, out result))
+		{
+			return result;
+		}
+		if (!keepsPlaces && TryFormat(text, inArgs, out result))
+		{
+			return result;
+		}
+		return text;
+	}
+
+	private static bool TryFormat(string inText, object[] inArgs, out string outResult)
+	{
+		try
+		{
+			outResult = string.Format(inText, inArgs);
+			return true;
+		}
+		catch (FormatException)
+		{
+			outResult = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// False when inText leaves out a place, below the number of inArgs, that inEnglishText uses.
+	/// </summary>
+	private static bool KeepsPlaces(string inText, string inEnglishText, object[] inArgs)
+	{
+		if (inText == inEnglishText || inArgs == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < inArgs.Length; i++)
+		{
+			if (UsesPlace(inEnglishText, i) && !UsesPlace(inText, i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool UsesPlace(string inText, int inIndex)
+	{
+		if (string.IsNullOrEmpty(inText))
+		{
+			return false;
+		}
+		string open = "{" + inIndex;
+		return inText.IndexOf(open + "}", StringComparison.Ordinal) >= 0
+			|| inText.IndexOf(open + ":", StringComparison.Ordinal) >= 0
+			|| inText.IndexOf(open + ",", StringComparison.Ordinal) >= 0;
 	}
 }
